When the magical sheep's dialogue ends in "teleport" or "transform", the sheep is hidden and its dialogue switched off before the code has checked that the outcome can be carried out. If no combat encounter is found two levels up, or it has no entity placeholder, the sheep simply disappears and no fight starts. If the quest lookup fails, teleport throws after the sheep is already gone. Both outcomes should confirm their target first. If it is missing, leave the sheep and its dialogue untouched and report it, instead of leaving the quest in a broken, half-finished state.

Both outcomes run their visible side effects first and look up their targets afterwards. `Teleport` calls `Puff`, then `DisableDialogue`, then `TeleportSheep`. `TeleportSheep` deactivates the sheep's parent and only then calls `GetComponentInParent<DorvinoQuest>()` and reads `.transform` from the result. `TransformIntoWolf` also puffs, disables the dialogue and deactivates the sheep's parent before `StartCombat` searches for the `CombatEncounter` from `transform.parent.parent`.

That order causes two failures. First, when a target does not exist, the player has already seen the sheep vanish and the dialogue is gone. In the transform case `StartCombat` then skips everything under its `combatEncounter != null` check, so nothing else happens. The sheep is gone, there is no wolf and no fight, and the dialogue that could trigger it again is disabled. That is a soft lock. In the teleport case the missing quest causes a null dereference on `.transform` after the sheep has been hidden.

Second, the lookups run after a `SetActive(false)`. This actor probably sits under the sheep's parent object. If so, the sheep has just been deactivated, and Unity's default component searches skip inactive objects. A parent search made from an object that is now inactive in the hierarchy may come back empty even when a `DorvinoQuest` is there. The child search from the grandparent may likewise miss an encounter that sits in the part just switched off. So the current order can turn a well-built scene into the failure above.

The fix is to resolve first and commit second. `Teleport` looks up the quest while everything is still active. If there is none, it logs a warning against this component and returns before any puff, dialogue change or hiding. It also looks up the pen at that point and passes it to `TeleportSheep`. `TeleportSheep` keeps its job of hiding the sheep's parent and asking the pen, if there is one, to add the sheep. A quest without a pen still only hides the sheep, as before.

For transform, I move the encounter search into a small finder. It walks up two parents only if both exist, and otherwise reports nothing found. The current code dereferences `transform.parent.parent` unconditionally and would throw on a shallow hierarchy. The finder keeps the cache in `combatEncounter`, so repeated calls behave as today. `TransformIntoWolf` then fetches the placeholder with the same `includeInactive` search as now. It checks for it too, because a missing placeholder currently throws on `ep.gameObject`, and that also happens after the sheep is hidden. Only when both are present does it puff, disable the dialogue, hide the sheep and start the combat.

`StartCombat` no longer searches anything. It receives the encounter and placeholder and does exactly what it did before: reactivate the placeholder's object, enable it, clear `hasSpawned`, reset the triggers and start combat, in that order. Passing them in keeps the resolved objects and the ones used from drifting apart. Re-reading the placeholder after the sheep's parent has been deactivated would bring back the lookup-after-hide problem.

I considered keeping the original order and only guarding against null inside `StartCombat` and `TeleportSheep`. That would stop the exception. It would still leave the sheep hidden with no outcome, and it would still search after deactivation. So it fixes neither the soft lock nor the false negative. I also considered making the searches include inactive objects instead of reordering. That would paper over the lookup problem but still commit side effects before knowing whether the outcome can complete. Checking first covers both.

The failure path deliberately leaves the dialogue enabled. The sheep is still there and its conversation is still usable, which is better than a dead end. Each further attempt logs the same warning. I use `Debug.LogWarning` from UnityEngine, which the file already imports, with the component as context so the scene object can be found. An exception would leave a level in the same broken state, so a warning is the better report. The messages for a missing quest or encounter name this object, and the one for the missing placeholder names the encounter.

Here is an example with a dialogue ending in "transform" where the grandparent has no `CombatEncounter` below it. Today the puff spawns, `dialogueEncounter` is deactivated and the sheep's parent is deactivated. `StartCombat` finds nothing and does nothing, so the sheep is gone with no fight. With the new order the finder returns null, a warning is logged, and the sheep, its parent and `dialogueEncounter` keep their current active state.

A second example is "teleport" for a sheep under a `DorvinoQuest` whose actor lives under the sheep's parent. Today the parent is hidden first, and the parent search may then return null and throw. With the new order the quest is found while active, the pen is resolved, and then the puff, dialogue change, hiding and `AddSheepToPen` happen as before. Inputs other than the two exact words still do nothing, since `Trigger` stays as it is.

The file's header and the inline comments describe the old behaviour. They say teleport throws without a quest and that the search happens in `StartCombat`. I rewrite the header to say each outcome resolves its targets before acting and logs without changing anything when one is missing. I drop the "Throws if" comment and move the grandparent note to the finder. The unused `spawnedWolf` field and `FadeToBlack` stay untouched.

A play-mode test should cover four cases. First, a transform with no encounter in range leaves `dialogueEncounter` and the sheep's parent active. Second, an encounter without a placeholder leaves everything as it was. Third, a normal transform ends with the placeholder active, enabled, `hasSpawned` false and combat started. Fourth, a teleport whose actor is nested under the sheep's parent reaches `AddSheepToPen` exactly once.

@@ -1,8 +1,11 @@
 /*
- * Dialogue actor for a sheep that answers exactly "teleport" or "transform". Both outcomes show a
- * puff effect at this actor's position, disable the dialogue and hide the sheep's parent object.
- * Teleport then asks the MagicalSheepLoader under the enclosing DorvinoQuest to place a sheep in
- * the pen. Transform restarts the combat encounter found two levels up from this object.
+ * Dialogue actor for a sheep that answers exactly "teleport" or "transform". Each outcome first
+ * resolves what it needs while the sheep is still active: teleport the enclosing DorvinoQuest and
+ * its MagicalSheepLoader (if any), transform the combat encounter found two levels up from this
+ * object and its entity placeholder. If a required target is missing, a warning is logged and the
+ * sheep and its dialogue stay as they are. Otherwise both outcomes show a puff effect at this
+ * actor's position, disable the dialogue and hide the sheep's parent object; teleport then asks
+ * the pen to place a sheep in it, and transform restarts the combat encounter.
  */
 using dorvino.code.engine;
 using dorvino.code.game.combat;
@@ -43,20 +46,45 @@
 
         void Teleport()
         {
+            // Resolve the destination while the sheep is still active: hiding the sheep's parent
+            // first can leave this object inactive, and parent searches may then come back empty.
+            var quest = GetComponentInParent<dorvino.code.game.map_generation.DorvinoQuest>();
+            if(quest == null)
+            {
+                Debug.LogWarning("MagicalSheep: no DorvinoQuest above " + name + ", cannot teleport the sheep.", this);
+                return;
+            }
+            // When the quest has no pen, the sheep is only hidden.
+            var pen = quest.transform.GetComponentInChildren<MagicalSheepLoader>();
+
             Puff();
             DisableDialogue();
-            TeleportSheep();
+            TeleportSheep(pen);
         }
 
         void TransformIntoWolf()
         {
+            // Find the encounter and its placeholder before anything is hidden, so a missing one
+            // leaves the sheep and its dialogue in place instead of removing the sheep with no fight.
+            var encounter = FindCombatEncounter();
+            if(encounter == null)
+            {
+                Debug.LogWarning("MagicalSheep: no CombatEncounter two levels above " + name + ", cannot transform the sheep.", this);
+                return;
+            }
+            // The placeholder may be inactive, hence the includeInactive search.
+            var ep = encounter.GetComponentInChildren<EntityPlaceholder>(true);
+            if(ep == null)
+            {
+                Debug.LogWarning("MagicalSheep: CombatEncounter " + encounter.name + " has no EntityPlaceholder, cannot transform the sheep.", this);
+                return;
+            }
+
             Puff();
             DisableDialogue();
             sheep.transform.parent.gameObject.SetActive(false);
 
-
-            StartCombat();
-
+            StartCombat(encounter, ep);
         }
 
         void Puff()
@@ -76,42 +104,40 @@
             dialogueEncounter.SetActive(false);
         }
 
-        void StartCombat()
+        CombatEncounter FindCombatEncounter()
         {
             if(combatEncounter == null)
             {
-                // The search starts from the grandparent, so this object needs at least two
-                // ancestors; the result is cached for later calls.
-                combatEncounter = transform.parent.parent.GetComponentInChildren<CombatEncounter>();
+                // The search starts from the grandparent; without two ancestors there is nothing
+                // to search. A found encounter is cached for later calls.
+                var parent = transform.parent;
+                if(parent == null || parent.parent == null)
+                {
+                    return null;
+                }
+                combatEncounter = parent.parent.GetComponentInChildren<CombatEncounter>();
             }
-            if(combatEncounter != null)
-            {
-                // The placeholder may be inactive, hence the includeInactive search; it is
-                // reactivated, re-enabled and has hasSpawned cleared before the triggers are reset
-                // and combat starts.
-                var ep = combatEncounter.GetComponentInChildren<EntityPlaceholder>(true);
-                ep.gameObject.SetActive(true);
-                ep.enabled = true;
-                ep.hasSpawned = false;
-                combatEncounter.ResetTriggers();
-                combatEncounter.StartCombat();
-            }
+            return combatEncounter;
         }
-        void TeleportSheep()
+
+        void StartCombat(CombatEncounter encounter, EntityPlaceholder ep)
+        {
+            // The placeholder is reactivated, re-enabled and has hasSpawned cleared before the
+            // triggers are reset and combat starts.
+            ep.gameObject.SetActive(true);
+            ep.enabled = true;
+            ep.hasSpawned = false;
+            encounter.ResetTriggers();
+            encounter.StartCombat();
+        }
+        void TeleportSheep(MagicalSheepLoader pen)
         {
             sheep.transform.parent.gameObject.SetActive(false);
 
-
-            // Throws if the sheep is not under a DorvinoQuest.
-            var roomOwner = GetComponentInParent<dorvino.code.game.map_generation.DorvinoQuest>().transform;
-            // When the quest has no pen, the sheep is only hidden.
-            var pen = roomOwner.GetComponentInChildren<MagicalSheepLoader>();
             if (pen != null)
             {
                 pen.AddSheepToPen();
             }
-
-
         }
 
 
